The test helpers can only describe data up to 26 columns wide. The address helper builds the last column from a single letter, so a block 27 cells wide gets a bracket for its column instead of "AA". A test of a wider range would then hand the comparison a range Excel cannot read. No test checks that a range running past column Z is copied and marked in full.

Wanted: the helpers name any column the way Excel does, and tests pin down that naming and a report of a range past column Z.

Every comparison test describes its data as an array of rows and lets `Block` turn that into the address of the whole block. `Open` puts that address into the `DiffRange` of each side. `Block` takes the width of the first row and adds it, less one, to the character 'A'. Its own comment admits that this holds only up to 26 columns. Today's tests stay inside that limit: the widest is the trial test at 12 cells, which gives "A1:L35". The limit is still a trap for the next test.

The failure is quiet rather than loud. For a width of 27, 'A' + 26 is the character after 'Z', which is '['. `Block` then returns "A1:[2" without complaint, and the run gets a range Excel rejects. That breaks somewhere inside Progress, far from the real cause. For a width of 28 it returns "A1:\2". Nothing in the helper says the width is too large. This is why nobody has yet written a test for a range past column Z, and it is the gap I want to close.

The fix is to name columns the way Excel does. I am adding a small `Column` helper that turns a 1-based column number into its letters. That is bijective base 26: each step takes (number − 1) mod 26 as the letter and (number − 1) / 26 as what remains. `Block` then joins "A1:" with `Column(width)` and the row count. I considered a lookup table or a special case for two letters. A loop is shorter and right for every width Excel allows, so no third special case is needed later.

I checked the loop by hand at the boundaries. 26 gives 'Z' and stops. 27 gives 'A' with 1 left over, then 'A', so "AA". 52 gives "AZ" and 53 gives "BA". 702 gives 'Z' with 26 left over, then 'Z', so "ZZ". 703 gives "AAA". Excel's last column, 16384, gives 'D', then 'F' from 629, then 'X' from 23: "XFD". For widths up to 26 the loop runs once and yields the same letter as before. So "A1:B3" and "A1:L35" stay exactly as the old comment says, and every existing test gets the same addresses.

I want that naming pinned down by a test that needs no Excel. So I am adding a theory with rows of count, width and expected address, covering the cases above plus the two examples the comment already names. The theory needs row arrays of a given size, and writing them out by hand would be noise. I am adding a `Lines` helper that builds count lines of width cells. Each line starts with a key "k" + index and then holds index·100 + column number less one, so every cell value is distinct and easy to predict. For example, the last cell of line 1 in a 28-wide block holds 127. Rows of 16384 boxed integers are cheap enough for a unit test.

The address test only shows that `Block` agrees with my own reading of Excel's naming. I also want Excel itself to agree. `Open(string, object[][])` already opens each workbook that TestKit writes. Right after that, I can compare the Data sheet's `UsedRange` address, relative and in A1 style, with `Block(rows)`. `Used` formats its address the same way. If the two ever differ, the mismatch surfaces in `Open` with both addresses in the message, instead of as a strange report later.

This check rests on TestKit writing the rows from A1 with no empty cells. The `DiffRange` addresses already assume the data starts at A1. Every row array in the current tests is full, so the check should hold for all of them. I still have to confirm on a run that none of today's tests trips it.

With the helpers sound, the real case is a report of a range past column Z. Each side gets two lines of 28 cells, so the range is "A1:AB2". The right side changes only the last cell of line k1, to 999. I also assert `options.LeftRange.Range` equals "A1:AB2" before running. That is the value the old `Block` would have written as "A1:\2".

After `Run`, both report sheets must have a used range of "A1:AB2". Cell AB2 must read "127" on the left and "999" on the right, and the right's AB2 must carry the border colour of `replacedCellMd`. This is the same kind of check the first test makes on a replaced cell. A line cut short at Z, or a column left unmarked, would fail one of these.

I make this test a theory over `AlignTarget.Rows` and `AlignTarget.None`. Rows uses the single align pair on column 1, so k0 and k1 match by key. None compares the lines by position. Both should give the same picture for two identical keys and one changed cell, and both copy whole lines across the full width.

I am leaving out `Columns`. With Columns, each of the 28 columns becomes a line, and the trial test shows a limit of 10 lines when lines are columns. That test would then be about the trial, which the existing test already covers and which I do not want to touch.

For the cell just before AB2, AA2 on the left is unchanged. I compare its border line style with I9, the cell the other tests use as the unformatted reference. I9 lies in row 9, below both lines, so it stays outside every range in the report even though column I now falls inside the block.

Some comments need mending. The comment on `Block` no longer has a 26-column limit, so it now describes the letters Excel uses and gives "A1:AB2" as a wide example. The file header now says that `Open` checks the address against the workbook Excel opened, and that the last tests include the column naming. The comment in `Open(TaskOptions, …)` about `Block` giving the address of the whole block stays true.

No existing assertion is loosened. The only change callers could notice is the new check in `Open`, which can only fail a test whose data does not fill the block it claims.

@@ -2,11 +2,13 @@
  * Runs comparisons on small workbooks opened in Excel and reads the report back out of the
  * report's workbooks. Each test makes its own temporary folder and points XDG_CONFIG_HOME at it,
  * so the task options it saves and loads stay in that folder. Open writes L.xlsx and R.xlsx from
- * row arrays and sets both the active workbooks and the task's ranges. Run then shows Progress
+ * row arrays, checks that the address of each block is the one Excel reports for the workbook it
+ * opened, also for blocks that run past column Z, and sets both the active workbooks and the
+ * task's ranges. Run then shows Progress
  * modally while two TestKit.Answer timers close notices or press Cancel, and afterwards takes the
  * report workbooks and their Excel out of private members by reflection. The last tests check
- * option storage, pair signatures, AlignPair equality, ReportPosition and cell ordering without
- * running a comparison.
+ * option storage, pair signatures, AlignPair equality, ReportPosition, cell ordering and the
+ * naming of columns in block addresses without running a comparison.
  */
 using System;
 using System.Collections;
@@ -101,14 +103,49 @@
             // The two flags are Excel's UpdateLinks (false) and ReadOnly (true).
             book.Book = InstData.ExcelApp.Workbooks.Open(path, false, true);
             opened.Add(book.Book);
+            // The rows are written from A1 with no empty cell, so the used range Excel reports
+            // must be the block the task's range will name.
+            Assert.Equal(Block(rows), ((Excel.Worksheet)book.Book.Worksheets["Data"]).UsedRange.get_Address(false, false, Excel.XlReferenceStyle.xlA1, false, null));
             return book;
         }
 
         static string Block(object[][] rows)
         {
-            // The last column letter is 'A' plus the width minus one, so 2 cells by 3 rows gives
-            // "A1:B3", and 12 cells by 35 rows gives "A1:L35". It holds only up to 26 columns.
-            return "A1:" + (char)('A' + rows[0].Length - 1) + rows.Length;
+            // The last column is named with Excel's letters for the width, so 2 cells by 3 rows
+            // gives "A1:B3", 12 cells by 35 rows gives "A1:L35", and 28 cells by 2 rows gives
+            // "A1:AB2".
+            return "A1:" + Column(rows[0].Length) + rows.Length;
+        }
+
+        /// <summary>
+        /// Names a 1-based column as Excel does: 1 gives "A", 26 "Z", 27 "AA", 703 "AAA" and
+        /// 16384, Excel's last column, "XFD".
+        /// </summary>
+        static string Column(int number)
+        {
+            string name = "";
+            // Letters count from 1 to 26 with no zero, so one is taken off before each step.
+            for (; number > 0; number = (number - 1) / 26)
+                name = (char)('A' + (number - 1) % 26) + name;
+            return name;
+        }
+
+        /// <summary>
+        /// Builds count lines of width cells. Each line starts with its key "k" and its index;
+        /// the other cells hold the index times 100 plus the column number, so every value is
+        /// distinct.
+        /// </summary>
+        static object[][] Lines(int count, int width)
+        {
+            object[][] rows = new object[count][];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = new object[width];
+                rows[i][0] = "k" + i;
+                for (int j = 1; j < width; j++)
+                    rows[i][j] = i * 100 + j;
+            }
+            return rows;
         }
 
         /// <summary>
@@ -232,6 +269,31 @@
             Assert.Equal(Cell(right, 9, 9).Interior.Color, Cell(right, 2, 3).Interior.Color);
         }
 
+        [Theory]
+        [InlineData(AlignOptions.AlignTarget.Rows)]
+        [InlineData(AlignOptions.AlignTarget.None)]
+        public void RangesPastColumnZAreCopiedAndMarkedWhole(AlignOptions.AlignTarget target)
+        {
+            TaskOptions options = Options(target, false);
+            object[][] leftRows = Lines(2, 28), rightRows = Lines(2, 28);
+            // Only the last cell of line k1 differs, in column AB.
+            rightRows[1][27] = 999;
+            Open(options, leftRows, rightRows);
+            // A single letter past Z could not name the last column of these ranges.
+            Assert.Equal("A1:AB2", options.LeftRange.Range);
+
+            Run(options);
+            Assert.Equal("A1:AB2", Used(left));
+            Assert.Equal("A1:AB2", Used(right));
+            // Line k1 holds 100 plus the column number, so 127 in column AB on the left.
+            Assert.Equal("127", Cell(left, 2, 28).Text);
+            Assert.Equal("999", Cell(right, 2, 28).Text);
+            Assert.Equal(Ole(options.ReportOpt.replacedCellMd.borderColor), Cell(right, 2, 28).Borders.Color);
+            // I9 lies below both lines, so it is still outside every range in the report; the
+            // unchanged AA2 keeps its border.
+            Assert.Equal(Cell(left, 9, 9).Borders.LineStyle, Cell(left, 2, 27).Borders.LineStyle);
+        }
+
         [Fact]
         public void ReportIsTwoWorkbooksSideBySideWithTheRangesCopiedAndMarked()
         {
@@ -400,5 +462,23 @@
             Assert.True(new CellInColumn(new CellLocation(1, 2)).CompareToEx(new CellLocation(2, 1)) > 0);
             Assert.True(byPlace.ContainsKey(new CellLocation(1, 2)));
         }
+
+        [Theory]
+        [InlineData(1, 1, "A1:A1")]
+        [InlineData(3, 2, "A1:B3")]
+        [InlineData(35, 12, "A1:L35")]
+        [InlineData(2, 26, "A1:Z2")]
+        [InlineData(2, 27, "A1:AA2")]
+        [InlineData(2, 52, "A1:AZ2")]
+        [InlineData(2, 53, "A1:BA2")]
+        [InlineData(1, 702, "A1:ZZ1")]
+        [InlineData(1, 703, "A1:AAA1")]
+        [InlineData(1, 16384, "A1:XFD1")]
+        public void BlockNamesColumnsAsExcelDoes(int count, int width, string address)
+        {
+            // The widths either side of Z, AZ and ZZ are where one more letter starts or the first
+            // one moves on; 16384 is Excel's last column.
+            Assert.Equal(address, Block(Lines(count, width)));
+        }
     }
 }
